When an outcome is imported from XML while no main loader exists, its interpretation is silently set to 0. The node's text is never read, so the outcome's pass/fail meaning is lost for good. Keep that text with the outcome, and let callers look it up once a loader is available. Imports that run with a loader must give the same ID as today.

The Interpretation_ID branch of Import does everything in one expression: it asks ProjectLoader.MainLoader for the ID through a null-conditional call and falls back to 0. The call to ReadTextNodeValue is an argument of that conditional call, so with no main loader it never runs at all. The result is an Interpretation_ID of 0, with no trace of what the node said and no way to tell this apart from a lookup that really gave 0. The node is also treated as handled although its text was not taken from the reader.

I want the text read in every case and kept on the outcome while it cannot be resolved. That calls for a readable PendingInterpretation, null when nothing is waiting, and a ResolveInterpretation method that callers can run once a loader exists. I considered throwing or returning false from Import when there is no loader, but that would turn an import that succeeds today into a failure or an unhandled node. Resolving lazily inside the Interpretation_ID getter is also tempting, but a property read that reaches into a global loader and changes state would surprise whoever reads it, so an explicit call is better.

Take a node containing PASS. With no loader, the present lines leave Interpretation_ID at 0 and PASS is gone. With the new lines Interpretation_ID is still 0, but PendingInterpretation is PASS; after a loader appears, ResolveInterpretation passes PASS to GetInterpretationID, stores the result, clears the pending text and returns true. With a loader present during the import, the same lookup happens at once, so the ID is the one given today and nothing stays pending. An empty node is kept as an empty string, which is what the lookup receives today when a loader is there.

The awkward case is an outcome whose ID is assigned by other code while text is still waiting. A later resolve must not overwrite that choice, so the Interpretation_ID setter drops the pending text. This is also why Import sets the ID to 0 first and stores the text afterwards; the other order would wipe it. The pending text lives only in memory, and its comment says so: an outcome saved before it is resolved probably still goes to the project file with 0, as now. Nothing resolves outcomes on its own either, so the code that sets up the main loader has to call the new method to benefit.

Tests should pin down four things: an import without a loader keeps the text and leaves the ID at 0; resolving without a loader returns false and keeps the text; resolving with one sets the ID and clears the text; and assigning Interpretation_ID by hand makes a later resolve return true without touching the value. One further check is that the sibling node after Interpretation_ID still imports properly without a loader, since the reader now consumes that text where it previously did not.

@@ -34,7 +34,40 @@
         /// <summary>
         /// Interpretation ID
         /// </summary>
-        public int Interpretation_ID { get; set; } = 0;
+        public int Interpretation_ID
+        {
+            get { return interpretationID; }
+            set
+            {
+                // An assigned ID replaces any text that is still waiting to be looked up.
+                interpretationID = value;
+                PendingInterpretation = null;
+            }
+        }
+        private int interpretationID = 0;
+        /// <summary>
+        /// Interpretation text from an XML import that could not be looked up yet, or null when
+        /// nothing is waiting. It is held in memory only and is not stored in the project file.
+        /// </summary>
+        public string? PendingInterpretation { get; private set; }
+        /// <summary>
+        /// Looks up the pending interpretation text through the main loader. Returns true when
+        /// nothing is left waiting and false when the text could not be looked up.
+        /// </summary>
+        public bool ResolveInterpretation()
+        {
+            if (PendingInterpretation == null)
+            {
+                return true;
+            }
+            int? id = ProjectLoader.MainLoader?.GetInterpretationID(PendingInterpretation);
+            if (id == null)
+            {
+                return false;
+            }
+            Interpretation_ID = id.Value;
+            return true;
+        }
         /// <summary>
         /// Message passed to the reader when the contents of the Value node fail to import.
         /// </summary>
@@ -160,8 +193,12 @@
             }
             else if (NodeName.Equals("Interpretation_ID"))          // ID Of Interpretation of Outcome as PASS/FAIL/ETC
             {
-                // Falls back to 0 when there is no main loader.
-                Interpretation_ID = ProjectLoader.MainLoader?.GetInterpretationID(reader.ReadTextNodeValue(NodeName) ?? string.Empty) ?? 0;
+                // Stays 0 with the text pending when there is no main loader. The ID is set first
+                // because setting it clears the pending text.
+                string text = reader.ReadTextNodeValue(NodeName) ?? string.Empty;
+                Interpretation_ID = 0;
+                PendingInterpretation = text;
+                ResolveInterpretation();
             }
             else
             {
